When a wrapped message carries a severity or dialog format that has no equivalent on the builder side, AdapterMessage fails with a generic enum parsing error. It does not say which message or which of its properties was at fault, and for an undefined value it complains only about a null argument. The message being relayed is lost and nobody can tell which one it was. Such a failure should be an ArgumentException that identifies the message, the property, the offending value and why it cannot be adapted. Messages that adapt today must keep giving the same result.

AdapterMessage translates two enums, severity and dialog format, from the wrapped message's library to the builder's own types. GetSeverity and GetDialogFormat do this in the same way: they ask Enum.GetName for the member name of the incoming value and hand that name straight to Enum.Parse on the local enum. That is a sound rule as long as both libraries agree on their member names. The code states that dependency in its comments, but does nothing useful when it is broken.

There are two ways for it to break. The incoming value may not be a defined member of its own enum, in which case GetName returns null and Parse throws an ArgumentNullException about its own argument. Or the name may exist in the source enum and be missing from the local one, in which case Parse throws an ArgumentException that knows the name but not where it came from. Neither mentions the message, although the constructor has its code, module name and module numbers to hand at that moment.

This matters because of what the class is for. The code generation handler wraps a message and submits it in one expression, so an exception from the constructor means the message never gets out. Whoever reads the exception then has lost the original text as well as the means of finding it. The identifying fields are the least that the failure should carry.

Take a message with code 1017 from module "Gen", main module 5 and sub module 2, whose severity is the number 42, and assume 42 is not a defined member. Today GetName yields null and the caller gets an ArgumentNullException from inside the enum parser. With the new mapping the caller gets an ArgumentException saying that message 1017 of module 'Gen' (main module 5, sub module 2) cannot be adapted because its Severity value '42' is not defined in the source enum, which is given by its full type name. If instead the dialog format were a member called Extended that only the source library has, today's error is the parser's remark about that name. The new one gives the same message identity, the property DialogFormat, the value 'Extended' and the local enum that has no counterpart for it.

I considered substituting a fallback so that the message still goes out. The only local member this constructor relies on is Debug, the severity it passes to the base, and relabelling an unknown severity as Debug could bury a serious problem among noise. Picking some other member, or the highest number, would be guessing at what the two libraries mean. Casting the numeric value is no better, since the present code deliberately maps by name and the numbers need not agree. So an unmappable value stays an error, but one that can be acted on.

Because the two helpers differ only in their types, I replace them with one generic method, MapByName, rather than writing the same checks twice. It takes the value, the property name and the message. It first handles the null name, then uses Enum.IsDefined to look for the name in the target enum, and only then parses. IsDefined with a string compares member names case-sensitively, as Parse does in the overload used here, so the check accepts the same single names that Parse accepts now. The struct constraints are the closest I can come without assuming a language version that permits an Enum constraint. The calls spell out both type arguments, since the target type cannot be inferred from the parameters.

The exception type needs some care. For a name missing on the builder side it stays ArgumentException and only the text changes. For an undefined value it changes from ArgumentNullException to its base class ArgumentException, which is more honest because nothing was null. A handler that catches ArgumentException still works, while one that catches specifically ArgumentNullException for this case would no longer match; I think that is unlikely, but it is a visible difference. In both cases the parameter name becomes "message", the constructor's own parameter. A null message still gives ArgumentNullException, as the throw ahead of the mapping is untouched, and I document both exceptions on the constructor.

The text is built in a small separate method so that both failures read alike and differ only in the reason. I format it with the invariant culture, so the numbers look the same on every machine, and that needs the globalization namespace. Dialog format is still mapped before severity, so when both are bad the dialog format is the one reported. Collecting both into a single error would be possible, but one precise complaint is enough to find the message.

Tests should pin down that every source member with a same-named local member maps to that member, for both enums. They should then pass an undefined number cast to each source enum and assert an ArgumentException that is not an ArgumentNullException, with the message code, property name and number in its text. The missing-counterpart branch can be exercised only if the source library really has a member the builder lacks, which still has to be checked; if there is none, that branch guards against the two libraries drifting apart later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.CmnEcuConfigBaseServices.Messages;
 using torneTec.Veos.Common.Libraries.BuilderCore.Messages;
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -19,6 +20,10 @@
         /// Creates a new instance of the <see cref="AdapterMessage"/> class.
         /// </summary>
         /// <param name="message">The message to wrap.</param>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The severity or the dialog format of the message has no equivalent on the builder side.
+        /// </exception>
         public AdapterMessage(IMessage message):
             base(Severity.Debug)
         {
@@ -29,11 +34,11 @@
                 // the wrapped message's severity.
                 throw new ArgumentNullException("message");
             }
-            base.DialogFormat = GetDialogFormat(message.DialogFormat);
+            base.DialogFormat = MapByName<CmnEcuConfigBaseServices.Messages.DialogFormat, DialogFormat>(message.DialogFormat, "DialogFormat", message);
             base.MainModuleNumber = message.MainModuleNumber;
             base.MessageCode = message.MessageCode;
             base.ModuleName = message.ModuleName;
-            base.Severity = GetSeverity(message.Severity);
+            base.Severity = MapByName<CmnEcuConfigBaseServices.Messages.Severity, Severity>(message.Severity, "Severity", message);
             base.SubModuleNumber = message.SubModuleNumber;
             ImportParameters(message.Parameters);
         }
@@ -55,28 +60,43 @@
         }
 
         /// <summary>
-        /// Adapts the designated severity.
+        /// Maps an enum value to the member of the same name in another enum.
         /// </summary>
-        /// <param name="severity">The severity to adapt.</param>
-        /// <returns>The adapted severity.</returns>
-        private Severity GetSeverity(CmnEcuConfigBaseServices.Messages.Severity severity)
+        /// <typeparam name="TSource">The enum used by the wrapped message.</typeparam>
+        /// <typeparam name="TTarget">The enum used by the builder message.</typeparam>
+        /// <param name="value">The value to map.</param>
+        /// <param name="propertyName">The name of the message property that holds the value.</param>
+        /// <param name="message">The message being adapted, used to identify it in an error.</param>
+        /// <returns>The member of the target enum.</returns>
+        private static TTarget MapByName<TSource, TTarget>(TSource value, string propertyName, IMessage message)
+            where TSource : struct
+            where TTarget : struct
         {
-            // Severity is mapped by enum member name, not by numeric value. A name missing from
-            // the local enum makes Enum.Parse throw. An undefined value yields a null name, which
-            // also makes it throw.
-            return (Severity)Enum.Parse(typeof(Severity), Enum.GetName(typeof(CmnEcuConfigBaseServices.Messages.Severity), severity));
+            // Values are mapped by enum member name, not by numeric value, so both enums must
+            // keep matching member names.
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null)
+            {
+                throw CreateMappingException(message, propertyName, value, "is not defined in " + typeof(TSource).FullName);
+            }
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw CreateMappingException(message, propertyName, value, "has no counterpart in " + typeof(TTarget).FullName);
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
         }
 
         /// <summary>
-        /// Adapts the provided dialog format.
+        /// Creates the exception that reports a message property that cannot be adapted.
         /// </summary>
-        /// <param name="dialogFormat">The dialog format to adapt.</param>
-        /// <returns>The adapted dialog format.</returns>
-        private DialogFormat GetDialogFormat(torneTec.CmnEcuConfigBaseServices.Messages.DialogFormat dialogFormat)
+        private static ArgumentException CreateMappingException(IMessage message, string propertyName, object value, string reason)
         {
-            // Same name-based mapping as GetSeverity, so both DialogFormat enums must keep
-            // matching member names.
-            return (DialogFormat)Enum.Parse(typeof(DialogFormat), Enum.GetName(typeof(torneTec.CmnEcuConfigBaseServices.Messages.DialogFormat), dialogFormat));
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Message {0} of module '{1}' (main module {2}, sub module {3}) cannot be adapted: {4} value '{5}' {6}.",
+                message.MessageCode, message.ModuleName, message.MainModuleNumber, message.SubModuleNumber,
+                propertyName, value, reason);
+            return new ArgumentException(text, "message");
         }
         #endregion
     }
